In the politics debug window, the +100 and +1000 buttons each carry their own full copy of the same score-raising logic, with the amount written separately in the label and in the calculation. A tweak to one can easily miss the other. The logic should exist once, so that label and amount cannot disagree, while both buttons keep their look, order and effect.

A row for a politics that is still locked offers two buttons, "+100" and "+1000", just before the "Unlock" button. Their bodies match step for step: build the property name from politicsDefinition.Name plus "UnlockScore", read that property from the senate, add a constant, write the sum back as the base value and call Refresh(false). Only the amount differs, and it appears twice per button, once as text in the label and once as a float in the sum. Nothing ties the two together, so changing a step from 1000 to 500 in one spot alone would leave a button that lies about what it does.

I want one private method that draws such a button and handles its click, taking the property name and the amount. Passing the label as a third argument would keep the very mismatch I want to remove, so the label comes from the amount itself. I make the amount an int: joined to "+" it gives exactly "+100" and "+1000", and in the sum it widens to float, so the arithmetic is the same as with 100f and 1000f. A loop over an array of amounts would also remove the copy, but for two buttons it adds more machinery than two plain calls.

The property name does not need to be built again inside each click handler. The row probably already holds the same key in unlockProperty for the score it displays; the one thing to check is that this is the same concatenation, Name plus "UnlockScore". Handing that value over keeps the new method ignorant of how the key is formed.

The behaviour has to survive in a few details. The method must still read the score from the senate at the moment of the click rather than accept a displayed value, since that is what the handlers do now. With a current score of 250, the first button writes 250 + 100 = 350 today and the second 250 + 1000 = 1250; through the shared method the amounts 100 and 1000 give the same 350 and 1250, each followed by Refresh(false). The calls also have to stay where the buttons are, in the same order and ahead of "Unlock", because immediate-mode layout places controls in the order they are issued. The width of 50 moves into the method and remains equal for both.

The method is private and returns nothing, so no other class is affected. The existing comment about raising the base value and refreshing the senate still holds and moves along with the code it describes. A check by hand is enough here: on a locked politics, both labels should read as before, and each click should raise the score by exactly the number printed on the button.

@@ -120,26 +120,8 @@
 			{
 				GUILayout.Width(100f)
 			});
-			if (GUILayout.Button("+100", new GUILayoutOption[]
-			{
-				GUILayout.Width(50f)
-			}))
-			{
-				StaticString unlockScore = politicsDefinition.Name + "UnlockScore";
-				// Raises the base value, then refreshes the senate so the new score is read on the
-				// next pass.
-				this.Senate.SetPropertyBaseValue(unlockScore, this.Senate.GetPropertyValue(unlockScore) + 100f);
-				this.Senate.Refresh(false);
-			}
-			if (GUILayout.Button("+1000", new GUILayoutOption[]
-			{
-				GUILayout.Width(50f)
-			}))
-			{
-				StaticString unlockScore = politicsDefinition.Name + "UnlockScore";
-				this.Senate.SetPropertyBaseValue(unlockScore, this.Senate.GetPropertyValue(unlockScore) + 1000f);
-				this.Senate.Refresh(false);
-			}
+			this.DrawRaiseScoreButton(unlockProperty, 100);
+			this.DrawRaiseScoreButton(unlockProperty, 1000);
 			if (GUILayout.Button("Unlock", new GUILayoutOption[]
 			{
 				GUILayout.Width(60f)
@@ -174,6 +156,21 @@
 		}
 	}
 
+	// The label is built from the amount, so the button always states what it adds.
+	private void DrawRaiseScoreButton(StaticString unlockProperty, int amount)
+	{
+		if (GUILayout.Button("+" + amount, new GUILayoutOption[]
+		{
+			GUILayout.Width(50f)
+		}))
+		{
+			// Raises the base value, then refreshes the senate so the new score is read on the
+			// next pass.
+			this.Senate.SetPropertyBaseValue(unlockProperty, this.Senate.GetPropertyValue(unlockProperty) + amount);
+			this.Senate.Refresh(false);
+		}
+	}
+
 	private bool Initialize()
 	{
 		Cyrotor.Unity.Framework.IDatabase<PoliticsDefinition> database = Cyrotor.Unity.Framework.Databases.GetDatabase<PoliticsDefinition>(false);
